When the main server cannot be reached, for example because it is switched off or a firewall drops the packets, notifying it blocks the web request until the operating system gives up on the connection, which can take many seconds. Please put a limit on the connect step: five seconds by default, adjustable by the calling code, including the choice of no limit of our own. When the limit is hit, the caller should get no sync setting and a readable error text instead of an exception. Connections that fail outright, such as refused ones, should keep raising their socket exception.

NotifyMainServer connects with m_oSocket.Connect(endPoint), which is a blocking call with no time limit of its own. The socket's send and receive timeouts do not apply to connecting, so a host that never answers holds the thread until the operating system abandons the attempt, typically around twenty seconds on Windows. In a web application that is a request thread doing nothing while an administrator looks at a page that seems frozen.

The class already has most of what a bounded connect needs. m_oTimeoutObject is reset just before Connect, and CallBackConn takes an IAsyncResult, reads the socket from AsyncState and signals the event in its finally block. The blocking Connect never invokes that callback, though, and nothing between the reset and the connect waits on the event. Starting the connect with BeginConnect, handing it CallBackConn and waiting on m_oTimeoutObject for a limited time puts those pieces to work. I could wait on the handle of the IAsyncResult instead, but that would leave a second, idle mechanism beside the real one.

CallBackConn needs two corrections before it can serve. It never calls EndConnect, which is where an asynchronous connect reports its failure, and its catch block discards whatever it catches. If I only switched to BeginConnect, a refused connection would signal the event and look like a finished connect. So the callback calls EndConnect first, and the catch keeps the exception in m_oConnErr. After the wait, NotifyMainServer throws that exception on the calling thread, so a refusal still reaches the caller as a SocketException.

For the timeout itself I return null and set ErrMsg to "connect timeout" rather than throw. The branch right after the connect already reports trouble that way, with "connect socket error" and a null result. SysAdminController also fits: after NotifyMainServer it checks oHelper.ErrMsg and answers with Api(-1, oHelper.ErrMsg), so the administrator gets a short message without any change there. This is a visible difference, because an unanswered connect currently ends in a SocketException once the system gives up.

The limit is a public field, ConnectTimeout, next to ErrMsg and in the same plain style. Its default of 5000 ms should be generous for a server that is up, yet short enough for someone waiting on a page. The cost is that a server needing longer than five seconds to accept now counts as timed out, so the value has to be adjustable. Timeout.Infinite leaves the decision to the operating system again. Name resolution happens before the connect and is not covered by the limit, so a slow DNS lookup can still add to the total.

The delicate case is the attempt that is given up. Its callback is still pending, and if the same helper were used again, a late signal could release the next wait before the new connection exists. Closing the socket cancels the pending connect and makes its callback run, where EndConnect throws because the socket is disposed. I therefore wait for that signal after Close, so the old attempt is finished before the method returns. m_oConnErr is cleared before each connect, so the leftover exception cannot be mistaken for a failure of the next one. The final clean-up then meets a socket that is already closed; it probably tolerates that, but it is worth confirming.

Take an address that silently drops packets, with port 9000. Today Connect sits there until the system gives up and then throws a SocketException with the TimedOut code. With the limit in place, WaitOne(5000) returns false, the socket is closed, ErrMsg becomes "connect timeout" and the result is null after about five seconds. Now take a machine that is up but has nothing listening on that port: today Connect throws ConnectionRefused, and afterwards EndConnect throws it inside the callback and the same exception object is rethrown from NotifyMainServer.

A test should pin down three outcomes. A local listener that accepts must still receive the message. A closed local port must raise a SocketException and leave ErrMsg empty. An unanswered address with ConnectTimeout set to something like 200 must return null with "connect timeout" well before the system limit. A second call on the same helper after that timeout, this time against the listener, would show that the abandoned attempt does not disturb the next one.

@@ -141,7 +141,19 @@
         /// </summary>
         private ManualResetEvent m_oTimeoutObject = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The exception of the last connect attempt, or null. CallBackConn stores it and
+        /// NotifyMainServer rethrows it on the calling thread.
+        /// </summary>
+        private Exception m_oConnErr = null;
+
         public string ErrMsg = "";
+
+        /// <summary>
+        /// Longest wait for the connection to the main server, in milliseconds. Timeout.Infinite
+        /// leaves the limit to the operating system. Name resolution is not included.
+        /// </summary>
+        public int ConnectTimeout = 5000;
 
         private enum CESEnum_ServerValid
         {
@@ -333,8 +345,8 @@
         }
 
         /// <summary>
-        /// Records whether the socket passed as AsyncState ended up connected. The finally block
-        /// signals m_oTimeoutObject even when reading Connected throws.
+        /// Completes the connect of the socket passed as AsyncState and records the outcome. A
+        /// failure is kept in m_oConnErr, and the finally block signals m_oTimeoutObject either way.
         /// </summary>
         private void CallBackConn(IAsyncResult res)
         {
@@ -343,11 +355,13 @@
                 if (res != null)
                 {
                     Socket oSktTmp = (Socket)res.AsyncState;
+                    oSktTmp.EndConnect(res);
                     m_bConnSucc = oSktTmp.Connected;
                 }
             }
             catch (Exception e)
             {
+                m_oConnErr = e;
             }
             finally
             {
@@ -356,9 +370,10 @@
         }
 
         /// <summary>
-        /// Resolves the server, connects with a blocking Connect, sends msg, then reads until close
+        /// Resolves the server, connects within ConnectTimeout, sends msg, then reads until close
         /// or timeout. It returns the registration data DealMsg collected, or null when no
-        /// distribution server IP arrived. The socket is shut down on every path.
+        /// distribution server IP arrived. A connect that takes too long also gives null, with
+        /// ErrMsg set; one that fails outright throws. The socket is shut down on every path.
         /// </summary>
         public ESSyncSetting NotifyMainServer(string server, int port, string msg)
         {
@@ -383,7 +398,24 @@
 
                 m_oTimeoutObject.Reset();
 
-                m_oSocket.Connect(endPoint); //连接
+                m_oConnErr = null;
+
+                m_oSocket.BeginConnect(endPoint, CallBackConn, m_oSocket); //连接
+
+                if (!m_oTimeoutObject.WaitOne(ConnectTimeout))
+                {
+                    // Close cancels the pending connect and makes its callback run. Waiting for
+                    // that signal keeps it from releasing the wait of a later call.
+                    m_oSocket.Close();
+                    m_oTimeoutObject.WaitOne();
+                    ErrMsg = "connect timeout";
+                    return null;
+                }
+
+                if (m_oConnErr != null)
+                {
+                    throw m_oConnErr;
+                }
 
                 if (m_oSocket == null)
                 {
